The DSDAQ restriction on this board adapter is only enforced at the moment a platform is assigned, and even there it is uneven. A bus-connected platform that reports no automation revision stays assigned with DSDAQ, while the same platform reporting revision 20 is rejected. If the measurement service is switched to DSDAQ after a platform is already assigned, nothing notices the conflict. A dialog also has no way to find out in advance which measurement services the assigned platform accepts.

The rule should apply the same way whatever the reported revision. Callers should be able to ask whether a measurement service fits the current assignment, and to have the assignment checked again after changing the service. A conflicting assignment should be reported and cleared exactly as it is on assignment today.

Today the whole DSDAQ rule sits inside the override of SetAssignedPlatform. The override calls the base assignment first. If a platform ends up assigned, it reads InterfaceConnectionType and AutomationRevision from AssignedPlatformInternal. Only inside the branch where the revision is non-null does it combine "revision is 21 or 22" with the bus flag and compare GeneralSettingsInternal.MeasurementService with DSDAQ. On a match it submits IDS_DSDAQ_NOT_POSSIBLE, provided a platform object was passed, and then calls base.SetAssignedPlatform(null).

The existing doc comment already admits the first weakness: the bus flag only matters when an automation revision is reported. Take a platform connected over the bus (connection type 0) that returns null for AutomationRevision, with DSDAQ selected. The revision null check skips the whole block and the platform stays assigned. The same platform reporting revision 20 passes the non-null check, the bus flag makes the condition true, and the assignment is reverted. The connection decides the conflict in the second case, so a missing revision should not hide it in the first. That asymmetry comes from where the test happens to be nested, not from any rule.

The second weakness is timing. The check runs only at assignment time. The general settings object is public through the GeneralSettings property, and the measurement service is settable there; callers do set adapter.GeneralSettings.MeasurementService directly. Suppose a revision-22 platform is assigned while another service is selected, and then someone switches to DSDAQ. The forbidden combination simply stands, and nothing in the adapter ever looks at it again. There is also no way to ask beforehand whether DSDAQ would be accepted, so a settings dialog cannot grey out the option. It can only find out by assigning and watching the assignment vanish.

The core of the change is to pull the rule out of SetAssignedPlatform into one private predicate. It takes the measurement service as a parameter and answers whether the assigned platform conflicts with it. It returns false when AssignedPlatformInternal is null. Otherwise it reads the connection type and the revision and derives two flags, bus and restricted revision. It returns true when either flag is set and the service is DSDAQ. Since the bus flag is no longer nested under the revision check, the bus-without-revision case is covered. The casts stay as they are: a non-null connection type or revision still has to be a boxed int. Both values are still read before the service is compared, so any exception from an unexpected type appears in the same situations as before.

The message and the unassignment move into a second private helper that takes the platform object to name in the message. It keeps the existing behaviour exactly. With a null platform there is no message, and the display name stays empty when no IPlatformNameProvider is registered. It also keeps calling base.SetAssignedPlatform(null) directly, so the clearing does not re-enter the override. SetAssignedPlatform then shrinks to: assign through the base, remember the platform, ask the predicate with the currently selected service, and revert on a conflict.

For the re-check after a service switch, the helper needs a platform object to name the experiment. AssignedPlatformInternal is only used here through GetPlatformInformation, and PoExperimentName is only known on the IPlatformObject passed to SetAssignedPlatform. So I keep that object in a private nullable field. I set it to the passed platform when the base assignment leaves something assigned, and to null otherwise. The revert helper clears it as well. If the base ever unassigns through some path that bypasses the override, the field can go stale. That is harmless, because the predicate looks at AssignedPlatformInternal first and finds nothing assigned. If some path assigns without the override, the field is null, and a later revert clears the assignment without a message. That matches what the override already does for a null platform.

On top of this come two public members. IsMeasurementServiceSupported takes a MeasurementServiceType and returns the negation of the predicate. Without an assigned platform every service is therefore supported, and with one, only DSDAQ can be refused. RevalidateAssignment runs the predicate with the currently selected service. On a conflict it reverts through the shared helper, which sends the message and clears the assignment. It returns whether a platform is still assigned afterwards. Callers can invoke it after changing MeasurementService, and a dialog can use the query to decide what to offer.

I considered hooking the measurement service setter so the check runs on its own. The settings object is built in the constructor with two delegates and a reference to the adapter, and I do not know whether it raises any change notification the adapter could subscribe to. Reaching into it would mean inventing an API. An explicit re-check method is honest about what the adapter can do. I document the gap on the GeneralSettings property: setting MeasurementService there does not check the assignment, and RevalidateAssignment does.

I also considered checking the rule before calling the base assignment, which would avoid the brief assign-then-clear. The values come from AssignedPlatformInternal after the base has done its work. Reading them from the raw IPlatformObject would assume a GetPlatformInformation on that interface I cannot confirm. The net outcome of today's code on a conflict is also "no platform assigned", not "previous platform kept". Assign first, then correct, keeps that outcome.

Some edge cases. SetAssignedPlatform(null) normally leaves nothing assigned, so the predicate returns false and nothing else happens, the same as now. The only new read in that case is GeneralSettingsInternal.MeasurementService, which is evaluated as the argument even when nothing is assigned. That is a plain property read on the object created in the constructor. If the base somehow left a platform assigned after a null call and a conflict arose, the helper would skip the message and still unassign, which is also today's behaviour. A revision of 21 or 22 with any service other than DSDAQ stays assigned, and so does a platform over a non-bus connection reporting revision 20 with DSDAQ.

To put values on it: a bus platform with no revision and DSDAQ stays assigned under the present lines. Under the new lines it is reverted with IDS_DSDAQ_NOT_POSSIBLE naming its experiment. A platform with revision 22 over a network connection, assigned while another service is selected, stays assigned in both versions at assignment time. After the service becomes DSDAQ, the present code leaves it in place. The new RevalidateAssignment sends the message, clears the assignment and returns false. Before the switch, IsMeasurementServiceSupported(DSDAQ) returns false for that platform.

Comments need care. The file header describes SetAssignedPlatform as the only place the rule lives, so it has to explain the rule itself, the query and the re-check. The constant docs say the revisions are compared in SetAssignedPlatform and that the bus value is what SetAssignedPlatform treats as a bus connection. Both now belong to the shared check. The SetAssignedPlatform summary currently states that the bus flag only matters with a reported revision, and uses revision 20 over type 0 as its example. That sentence becomes false and has to say that a bus connection conflicts with DSDAQ whatever the revision, including none.

Nothing that callers use today changes shape. TypeInternal, GetInformation, NewFacade, MatchesSdfPlatformType, the platform information overrides and Deserialize are untouched. So is the GeneralSettings property apart from its documentation. The only behavioural difference on the existing path is the bus-without-revision case, which the task asks for.

Tests should pin four things down. A bus platform with a null revision and DSDAQ ends up unassigned with the message. Revision 21 with another service stays assigned, and IsMeasurementServiceSupported reports DSDAQ as unsupported for it. IsMeasurementServiceSupported returns true for every service when nothing is assigned. RevalidateAssignment returns true and keeps the platform while the service is compatible, and returns false and clears the assignment after a switch to DSDAQ.

@@ -1,10 +1,13 @@
 /*
  * Adapts a second board type the same way but adds rules around assignment. The constructor also
  * installs a reconnect concept, status reports consult the assigned platform's online state, and
- * display status information comes from the board-specific general settings. SetAssignedPlatform
- * undoes an assignment that conflicts with the chosen measurement service. Deserialize turns a
- * stored bus assignment into an automatic network assignment. Both run the base logic first and
- * then correct its outcome.
+ * display status information comes from the board-specific general settings. The DSDAQ
+ * measurement service cannot be combined with a platform that reports automation revision 21 or
+ * 22 or that is connected over the bus. SetAssignedPlatform undoes an assignment that breaks this
+ * rule, callers can ask in advance whether a measurement service fits the assigned platform, and
+ * after switching the measurement service they can have the current assignment checked again.
+ * Deserialize turns a stored bus assignment into an automatic network assignment. Both
+ * SetAssignedPlatform and Deserialize run the base logic first and then correct its outcome.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +29,24 @@
 public sealed class DS1401ExperimentAdapter : PhsExperimentAdapter
 {
     /// <summary>
-    /// Automation revisions compared in SetAssignedPlatform; either one, together with the DSDAQ
-    /// measurement service, causes the assignment to be reverted.
+    /// Automation revisions compared in the DSDAQ conflict check; either one, together with the
+    /// DSDAQ measurement service, causes the assignment to be reverted.
     /// </summary>
     private const int Mabx2BoardRevision21 = 21;
 
     private const int Mabx2BoardRevision22 = 22;
 
     /// <summary>
-    /// Boxed InterfaceConnectionType value that SetAssignedPlatform treats as a bus connection.
+    /// Boxed InterfaceConnectionType value that the DSDAQ conflict check treats as a bus
+    /// connection; together with DSDAQ it conflicts whatever automation revision is reported.
     /// </summary>
     private const int Mabx1BusConnection = 0;
+
+    /// <summary>
+    /// The platform object passed to the last assignment that is still in place; it names the
+    /// experiment in the message sent when a later check reverts the assignment.
+    /// </summary>
+    private torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject? assignedPlatformObject;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DS1401ExperimentAdapter" /> class.
@@ -174,10 +184,35 @@
 
     /// <summary>
     /// Hidden from the property grid; it yields null when the settings object does not implement
-    /// the automation settings interface.
+    /// the automation settings interface. Setting MeasurementService here does not check the
+    /// assigned platform; RevalidateAssignment does that afterwards.
     /// </summary>
     [Browsable(false)]
     public torneTec.PlatformManagement.Automation.IPmMABXGeneralSettings GeneralSettings => GeneralSettingsInternal as torneTec.PlatformManagement.Automation.IPmMABXGeneralSettings;
+
+    /// <summary>
+    /// Tells whether the given measurement service can be used with the platform assigned right
+    /// now. Without an assigned platform every service is supported; DSDAQ is refused for a
+    /// platform that reports automation revision 21 or 22 or that is connected over the bus.
+    /// </summary>
+    public bool IsMeasurementServiceSupported(torneTec.PlatformManagement.Automation.MeasurementServiceType measurementService)
+    {
+        return !ConflictsWithMeasurementService(measurementService);
+    }
+
+    /// <summary>
+    /// Checks the current assignment against the measurement service selected in the general
+    /// settings, as SetAssignedPlatform does right after assigning. A conflicting assignment is
+    /// reported and cleared. Returns true when a platform is still assigned afterwards.
+    /// </summary>
+    public bool RevalidateAssignment()
+    {
+        if (ConflictsWithMeasurementService(GeneralSettingsInternal.MeasurementService))
+        {
+            RevertConflictingAssignment(assignedPlatformObject);
+        }
+        return base.AssignedPlatformInternal != null;
+    }
 
     [Browsable(true)]
     [LocalizableDisplayName("IDS_DISPLAY_NAME_PLATFORM_TYPE", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase")]
@@ -188,49 +223,21 @@
     public string TypeInternal => Properties.Resources.PlatformTypeDS1401;
 
     /// <summary>
-    /// The base assignment always happens first, and the checks below inspect the result and may
-    /// revert it. The bus flag only matters when an automation revision is reported, because it is
-    /// tested inside that branch. For example, revision 22 over a non-bus connection with DSDAQ is
-    /// reverted, and so is revision 20 over connection type 0 with DSDAQ. Revision 21 with any
-    /// other measurement service stays assigned.
+    /// The base assignment always happens first, and the result is then checked against the
+    /// selected measurement service and reverted on a conflict. With DSDAQ, revision 21 or 22 is
+    /// reverted over any connection, and a bus connection (type 0) is reverted whatever revision
+    /// is reported, including none. For example, revision 22 over a non-bus connection with DSDAQ
+    /// is reverted, and so are revision 20 and a missing revision over connection type 0 with
+    /// DSDAQ. Revision 21 with any other measurement service stays assigned.
     /// </summary>
     public override void SetAssignedPlatform(torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject platform)
     {
         base.SetAssignedPlatform(platform);
-        if (base.AssignedPlatformInternal != null)
-        {
-            bool isBusConnection = false;
-            object connectionType = base.AssignedPlatformInternal.GetPlatformInformation(torneTec.InterfaceDefinitions.PlatformManagement.PlatformInformation.InterfaceConnectionType);
-            // A null connection type counts as not bus; a non-null value must be a boxed int for
-            // the cast.
-            if (connectionType != null && (int)connectionType == Mabx1BusConnection)
-            {
-                isBusConnection = true;
-            }
-            object mabxPlatformRevision = base.AssignedPlatformInternal.GetPlatformInformation(torneTec.InterfaceDefinitions.PlatformManagement.PlatformInformation.AutomationRevision);
-            if (mabxPlatformRevision != null)
-            {
-                int revision = (int)mabxPlatformRevision;
-                if (((revision == Mabx2BoardRevision21 || revision == Mabx2BoardRevision22) | isBusConnection) && GeneralSettingsInternal.MeasurementService == torneTec.PlatformManagement.Automation.MeasurementServiceType.DSDAQ)
-                {
-                    // The message needs the experiment's display name, which stays empty when no
-                    // name provider service is registered. With a null platform no message is
-                    // sent, but the unassignment below still runs.
-                    if (platform != null)
-                    {
-                        string displayName = string.Empty;
-                        IPlatformNameProvider? platformNameProvider = GetFromServiceProvider<IPlatformNameProvider>();
-                        if (platformNameProvider != null)
-                        {
-                            displayName = platformNameProvider.GetPlatformDisplayName(platform.PoExperimentName);
-                        }
-                        base.MessageWrapper.SubmitAndForget(new IDS_DSDAQ_NOT_POSSIBLE(displayName));
-                    }
-                    // Calling the base with null clears the assignment just made without going
-                    // through these checks again.
-                    base.SetAssignedPlatform(null);
-                }
-            }
+        assignedPlatformObject = base.AssignedPlatformInternal != null ? platform : null;
+        if (ConflictsWithMeasurementService(GeneralSettingsInternal.MeasurementService))
+        {
+            // With a null platform no message is sent, but the unassignment still runs.
+            RevertConflictingAssignment(platform);
         }
     }
 
@@ -254,4 +261,57 @@
         }
         return returnState;
     }
+
+    /// <summary>
+    /// True when a platform is assigned, the measurement service is DSDAQ and the platform either
+    /// reports automation revision 21 or 22 or is connected over the bus. Both platform values are
+    /// read before the service is compared, so a value of an unexpected type still makes the cast
+    /// throw.
+    /// </summary>
+    private bool ConflictsWithMeasurementService(torneTec.PlatformManagement.Automation.MeasurementServiceType measurementService)
+    {
+        if (base.AssignedPlatformInternal == null)
+        {
+            return false;
+        }
+        bool isBusConnection = false;
+        object connectionType = base.AssignedPlatformInternal.GetPlatformInformation(torneTec.InterfaceDefinitions.PlatformManagement.PlatformInformation.InterfaceConnectionType);
+        // A null connection type counts as not bus; a non-null value must be a boxed int for
+        // the cast.
+        if (connectionType != null && (int)connectionType == Mabx1BusConnection)
+        {
+            isBusConnection = true;
+        }
+        bool isRestrictedRevision = false;
+        object mabxPlatformRevision = base.AssignedPlatformInternal.GetPlatformInformation(torneTec.InterfaceDefinitions.PlatformManagement.PlatformInformation.AutomationRevision);
+        if (mabxPlatformRevision != null)
+        {
+            int revision = (int)mabxPlatformRevision;
+            isRestrictedRevision = revision == Mabx2BoardRevision21 || revision == Mabx2BoardRevision22;
+        }
+        return (isRestrictedRevision || isBusConnection) && measurementService == torneTec.PlatformManagement.Automation.MeasurementServiceType.DSDAQ;
+    }
+
+    /// <summary>
+    /// Reports a DSDAQ conflict for the given platform and clears the assignment.
+    /// </summary>
+    private void RevertConflictingAssignment(torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject? platform)
+    {
+        // The message needs the experiment's display name, which stays empty when no name provider
+        // service is registered. Without a platform object no message is sent.
+        if (platform != null)
+        {
+            string displayName = string.Empty;
+            IPlatformNameProvider? platformNameProvider = GetFromServiceProvider<IPlatformNameProvider>();
+            if (platformNameProvider != null)
+            {
+                displayName = platformNameProvider.GetPlatformDisplayName(platform.PoExperimentName);
+            }
+            base.MessageWrapper.SubmitAndForget(new IDS_DSDAQ_NOT_POSSIBLE(displayName));
+        }
+        assignedPlatformObject = null;
+        // Calling the base with null clears the assignment without going through the checks in
+        // SetAssignedPlatform again.
+        base.SetAssignedPlatform(null);
+    }
 }
